The fileCheck and startUpdate commands are kept as two hand-written copies: the same six body fields going out and the same four fields read back, differing only in the command name. Four replies also each repeat the step that copies the instance info into their event args. A field added or renamed in one copy is easily missed in the other. Each shared part should be defined once. Callers must notice nothing: the constructors, event args types, public fields, command names, message fields and their order all stay as they are.

The two update commands are one message with two names. The request for fileCheck sets Command and then writes companyId, address, gameId, targetDirectory, selectedFolders and tag. The request for startUpdate writes the same six keys in the same order, and only the Command string differs. The comments on both constructors say as much, which tells me the duplication is known but held together by nothing except those comments.

The reply side repeats in the same way. Both Response constructors hand the text to the base by reference, parse it, and build an InstanceInfo from return, address, gameId and targetDirectory, each read with true as the second argument to GetValue. If the agent ever reports one more field for these commands, someone has to remember two initialisers, and the compiler will not mention the one they forget.

There is a smaller repetition around it. The event args for closeNotice, characterInfo, fileCheck and startUpdate each declare a readonly instanceInfo_ and fill it with CopyFrom. That copy matters, because it keeps handlers separate from the object the response holds, yet only the closeNotice version explains why it is there. A rule that protects handlers is better stated in one place than retyped per reply.

So I want two shared pieces. One is an abstract event args base, InstanceInfoEventArgs, that owns the field and the copy. The other is UpdateCommandBase, with a nested abstract Request and Response in the same pairing the other commands use. The concrete commands then keep only what is really theirs: the command name, the event args type, the listener and Notify.

An obvious alternative is to let StartUpdate's types derive from FileCheck's. That would be shorter, but it would make a StartUpdate.Response also a FileCheck.Response, so any type test on the response would mistake one for the other. Neither command is a special case of the other, and a neutral base says that honestly.

I also consider a generic response base that holds the listener and raises the event itself. It would need a type parameter for the args and some way to construct them, either a factory delegate or an abstract method. Notify is a single line in each of the two update classes, so that machinery costs more than it saves. Leaving the listener and Notify in the concrete classes also keeps each command readable on its own.

A static helper that fills a JObject is another option, but jo_ and Command are used as inherited members here and GetValue is called as one too. Intermediate classes in the same inheritance chain reach all three exactly as the present constructors do, without passing anything around or widening access.

The delicate part is the reply text. The constructors pass response with ref, so the base may replace the string, and it is the replaced string that gets parsed. The shared Response therefore has to call base(ref response, errHandler) and then parse its own parameter. The concrete constructors just pass the raw text up and never look at it again, so a plain value parameter is enough for them and there is no risk of parsing the unprocessed version.

The order of two steps shifts slightly. Today the listener is stored before JObject.Parse runs; afterwards the shared constructor parses first and the concrete one stores the listener. This has no visible effect. If parsing throws, the exception leaves the constructor in both cases and no response object exists to notify. If it succeeds, both fields are set before anyone can call Notify from outside.

Take a fileCheck request with company id 7, address "a", game id "g", directory "d", folders "f" and tag "t". Under the present lines Command is "fileCheck" and the body receives companyId as the number 7 followed by the five strings. Under the new lines the concrete constructor passes "fileCheck" and the same six values up, and the shared constructor sets Command first and writes the same keys in the same order. The startUpdate request with those values differs only in the name, as it does now.

For a reply, suppose the text left by the base is {"return":"0","address":"a","gameId":"g","targetDirectory":"d"}. Today either Response stores an InstanceInfo with Return "0", Address "a", GameId "g" and TargetDirectory "d", provided GetValue returns the plain property text, which it probably does. Notify then gives the handler a copy. The new path makes the same four GetValue calls with the same arguments and the same CopyFrom call, so the handler receives the same values in an object of the same FileCheckEventArgs or StartUpdateEventArgs type.

Compatibility for callers comes down to names and signatures. The program builds responses with the reply data, a typed listener and an error handler, and its events are typed on the nested args classes, so those nested classes have to remain real types with public constructors taking an InstanceInfo. They do. Handlers reading instanceInfo_ now find it as an inherited public field, which compiles the same way. Only reflection limited to declared members would tell the difference, and I think that is unlikely here, though a quick search is worth doing.

Accessibility needs a little care. The parsed instanceInfo_ in the shared Response must be protected rather than private, since Notify in the concrete classes reads it. I make it readonly as well, because nothing should assign it after construction. The base constructors are protected and the base types abstract, so nobody can send an update message without a command name. The header comment says that parsed JSON goes into private fields, so it needs a sentence about this exception.

Tests should pin the equivalence rather than the class layout. For both commands I would check the command name, the six body keys with companyId as a number, and that a reply reaches the listener with all four fields. One case should call Notify twice and alter the first args' instance info, expecting the second to be unaffected. The same check on closeNotice and characterInfo covers the shared copy, and a malformed reply should still throw from the constructor for both update commands.

@@ -5,7 +5,8 @@
  * so whatever string the base leaves in it is what gets parsed, then reads the parsed JSON into
  * private fields and stores the listener. Parsing happens at construction and delivery happens
  * later, when Notify builds fresh event args from those fields; with a null listener Notify does
- * nothing.
+ * nothing. The fileCheck and startUpdate commands take their body fields and their reply fields from
+ * one shared base, UpdateCommandBase, which keeps the parsed values in a protected field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,9 @@
 
 		public class Response: BaseResponse
 		{
-			public class CloseNoticeEventArgs : EventArgs
-			{
-				public readonly InstanceInfo instanceInfo_ = new InstanceInfo();
-				public CloseNoticeEventArgs(InstanceInfo instanceInfo) {
-					// The event args copy the instance info so later changes to the response do
-					// not reach handlers.
-					instanceInfo_.CopyFrom(instanceInfo);
-				}
+			public class CloseNoticeEventArgs : InstanceInfoEventArgs
+			{
+				public CloseNoticeEventArgs(InstanceInfo instanceInfo) : base(instanceInfo) { }
 			}
 			/// <summary>
 			/// Filled once by the constructor; each Notify hands handlers a copy of it through new
@@ -83,12 +79,9 @@
 
 		public class Response : BaseResponse
 		{
-			public class CharacterInfoEventArgs : EventArgs
-			{
-				public readonly InstanceInfo instanceInfo_ = new InstanceInfo();
-				public CharacterInfoEventArgs(InstanceInfo instanceInfo) {
-					instanceInfo_.CopyFrom(instanceInfo);
-				}
+			public class CharacterInfoEventArgs : InstanceInfoEventArgs
+			{
+				public CharacterInfoEventArgs(InstanceInfo instanceInfo) : base(instanceInfo) { }
 			}
 			private InstanceInfo instanceInfo_;
 
@@ -123,46 +116,25 @@
 	{
 		public FileCheck() { }
 		
-		public class Request : BaseRequest
+		public class Request : UpdateCommandBase.Request
 		{
 			/// <summary>
 			/// The same field set is sent as for startUpdate; only the command differs.
 			/// </summary>
-			public Request(int companyId, string address, string gameId, string targetDirectory, string selectedFolders, string tag) {
-				Command = "fileCheck";
-				// The company id is sent as a JSON number; the other fields go out as strings.
-				jo_["companyId"] = companyId;
-				jo_["address"] = address;
-				jo_["gameId"] = gameId;
-				jo_["targetDirectory"] = targetDirectory;
-				jo_["selectedFolders"] = selectedFolders;
-				jo_["tag"] = tag;
-			}
-		}
-
-		public class Response : BaseResponse
-		{
-			public class FileCheckEventArgs : EventArgs
-			{
-				public readonly InstanceInfo instanceInfo_ = new InstanceInfo();
-				public FileCheckEventArgs(InstanceInfo instanceInfo) {
-					instanceInfo_.CopyFrom(instanceInfo);
-				}
-			}
-			private InstanceInfo instanceInfo_;
+			public Request(int companyId, string address, string gameId, string targetDirectory, string selectedFolders, string tag)
+				: base("fileCheck", companyId, address, gameId, targetDirectory, selectedFolders, tag) { }
+		}
+
+		public class Response : UpdateCommandBase.Response
+		{
+			public class FileCheckEventArgs : InstanceInfoEventArgs
+			{
+				public FileCheckEventArgs(InstanceInfo instanceInfo) : base(instanceInfo) { }
+			}
 			private ResponseEvent<FileCheckEventArgs> eventListener_;
 
-			public Response(string response, ResponseEvent<FileCheckEventArgs> eventListener, ErrorHandler errHandler) : base(ref response, errHandler) {
-				eventListener_ = eventListener;
-				JObject jo = JObject.Parse(response);
-				// The reply fields read here are the same four that StartUpdate reads from its
-				// reply.
-				instanceInfo_ = new InstanceInfo {
-					Return = GetValue(jo, "return", true),
-					Address = GetValue(jo, "address", true),
-					GameId = GetValue(jo, "gameId", true),
-					TargetDirectory = GetValue(jo, "targetDirectory", true)
-				};
+			public Response(string response, ResponseEvent<FileCheckEventArgs> eventListener, ErrorHandler errHandler) : base(response, errHandler) {
+				eventListener_ = eventListener;
 			}
 
 			public override void Notify() {
@@ -451,16 +423,30 @@
 		}
 	}
 
-	public class StartUpdate
-	{
-		public StartUpdate() { }
-
-		public class Request : BaseRequest
-		{
-			public Request(int companyId, string address, string gameId, string targetDirectory, string selectedFolders, string tag) {
-				// The body is identical to FileCheck's request, so the two requests differ only in
-				// their command name.
-				Command = "startUpdate";
+	/// <summary>
+	/// Base for event args that carry one InstanceInfo. The info is copied so later changes to the
+	/// response do not reach handlers.
+	/// </summary>
+	public abstract class InstanceInfoEventArgs : EventArgs
+	{
+		public readonly InstanceInfo instanceInfo_ = new InstanceInfo();
+		protected InstanceInfoEventArgs(InstanceInfo instanceInfo) {
+			instanceInfo_.CopyFrom(instanceInfo);
+		}
+	}
+
+	/// <summary>
+	/// The common part of fileCheck and startUpdate, which carry the same body fields and the same
+	/// reply fields. It is not a command by itself.
+	/// </summary>
+	public abstract class UpdateCommandBase
+	{
+		public abstract class Request : BaseRequest
+		{
+			protected Request(string command, int companyId, string address, string gameId,
+				string targetDirectory, string selectedFolders, string tag) {
+				Command = command;
+				// The company id is sent as a JSON number; the other fields go out as strings.
 				jo_["companyId"] = companyId;
 				jo_["address"] = address;
 				jo_["gameId"] = gameId;
@@ -470,29 +456,47 @@
 			}
 		}
 
-		public class Response : BaseResponse
-		{
-			public class StartUpdateEventArgs : EventArgs
-			{
-				public readonly InstanceInfo instanceInfo_ = new InstanceInfo();
-				public StartUpdateEventArgs(InstanceInfo instanceInfo) {
-					instanceInfo_.CopyFrom(instanceInfo);
-				}
-			}
-			private InstanceInfo instanceInfo_;
-
-			private ResponseEvent<StartUpdateEventArgs> eventListener_;
-
-			public Response(string response, ResponseEvent<StartUpdateEventArgs> eventListener, ErrorHandler errHandler) : base(ref response, errHandler) {
-				eventListener_ = eventListener;
-				JObject jo = JObject.Parse(response);
-				instanceInfo_ = new InstanceInfo
-				{
+		public abstract class Response : BaseResponse
+		{
+			/// <summary>
+			/// Filled once by the constructor and read by Notify in the derived responses.
+			/// </summary>
+			protected readonly InstanceInfo instanceInfo_;
+
+			protected Response(string response, ErrorHandler errHandler) : base(ref response, errHandler) {
+				// The text parsed here is what the base constructor left in response, not the raw
+				// reply the derived class passed in.
+				JObject jo = JObject.Parse(response);
+				instanceInfo_ = new InstanceInfo {
 					Return = GetValue(jo, "return", true),
 					Address = GetValue(jo, "address", true),
 					GameId = GetValue(jo, "gameId", true),
 					TargetDirectory = GetValue(jo, "targetDirectory", true)
 				};
+			}
+		}
+	}
+
+	public class StartUpdate
+	{
+		public StartUpdate() { }
+
+		public class Request : UpdateCommandBase.Request
+		{
+			public Request(int companyId, string address, string gameId, string targetDirectory, string selectedFolders, string tag)
+				: base("startUpdate", companyId, address, gameId, targetDirectory, selectedFolders, tag) { }
+		}
+
+		public class Response : UpdateCommandBase.Response
+		{
+			public class StartUpdateEventArgs : InstanceInfoEventArgs
+			{
+				public StartUpdateEventArgs(InstanceInfo instanceInfo) : base(instanceInfo) { }
+			}
+			private ResponseEvent<StartUpdateEventArgs> eventListener_;
+
+			public Response(string response, ResponseEvent<StartUpdateEventArgs> eventListener, ErrorHandler errHandler) : base(response, errHandler) {
+				eventListener_ = eventListener;
 			}
 
 			public override void Notify() {
